A bullet's stage changes and lifetime do not follow the step the caller passes in. They count the engine's frame time, so a bullet moved at a slower or paused step still switches stage and expires at full speed. Stage changes also discard overshoot and spend an extra update, so the same pattern runs longer at low frame rates.

Stages and lifetime should advance by the given step. Leftover time should carry into the next stage, and a long step may pass several stages without building a backlog. A bullet removed for leaving the play area must not break the rest of that step.

A bullet has two entry points that advance it, Update and UpdateMove, and both take a deltaTime argument. Update hands that argument to the state machine, and UpdateMove multiplies it into the position. The stage timer in both methods, however, adds Time.deltaTime, and so does the countdown of liveTime. A bullet therefore has two clocks: one the caller controls and one the caller cannot reach.

The two clocks agree only while every caller passes Time.deltaTime. LineEmitter and MultLineEmitter do exactly that when they call UpdateMove, so the mismatch stays hidden there. It appears as soon as someone passes a scaled step for slow motion, or zero for a pause. The bullet then stops or crawls while its stages keep changing and its life keeps running out.

Lifetime makes this concrete. Take a bullet with liveTime 2, driven with a step of 0.25 while the frame time is 0.5. Under the present lines the countdown goes 1.5, 1, 0.5, 0, -0.5, so the object is destroyed on the fifth call, after only 1.25 seconds of its own motion. Counting the argument instead, it drops below zero on the ninth call, at -0.25, after 2.25 seconds of motion. That matches what a lifetime ought to mean to whoever sets it.

The stage timer has a second fault that shows even when both clocks agree. It compares first and adds only in the else branch, so the update that changes the stage adds no time at all. It then sets the timer to 0 and throws away whatever ran past the entry. Each stage therefore overruns its configured length by an amount that depends on the frame time.

With timeChanges of [1, 2] and steps of 0.25, the present timer reaches 1.25 on the fifth update and enters stage 1 only on the sixth. Stage 1 then needs nine additions to pass 2 and wraps on the sixteenth update. A cycle written as 3 seconds takes 4. With steps of 1/64 of a second the same cycle takes 196 updates, or 3.0625 seconds, so the pattern itself changes with the frame rate.

The fix is to add the step first, then compare, and subtract the stage's length instead of resetting. With the same list and 0.25 steps, the fifth update reaches 1.25, enters stage 1 and keeps 0.25. The wrap comes on the thirteenth, again with 0.25 left, and stage 1 returns on the seventeenth. From there a cycle is twelve updates, which is the 3 seconds the data asks for. I keep the strict greater-than, so a timer sitting exactly on an entry still belongs to the old stage.

Once leftover time is carried, one step can cover more than one stage, so the comparison has to become a loop. With [0.25, 0.25, 1] and a single step of 0.75 from a fresh bullet, the loop leaves 0.5 after the first stage and 0.25 after the second, and stops in stage 2. Today that step only sets the timer to 0.75, and the next update moves to stage 1 and zeroes it.

A loop over data needs a bound. If every entry were zero or negative, the timer would never fall below the current one and the loop would not end. I allow at most as many changes per step as there are entries, which is one full round. If the timer is still past the current entry after that, I set it to 0. This also means a long hitch does not leave several rounds of debt that would flick through stages on the following frames.

One consequence is worth stating: a zero entry becomes a stage that takes no time, whereas today it occupies two updates. A list made only of zeros goes a full round in every step and ends on the stage it started from. I think that is the honest reading of a zero length, but any pattern data that uses zero as a one-frame trick has to be checked.

What happens at a stage change must stay as it is. The present code copies m_velocityVec, raises m_bulletStage, and only then looks at m_velocityVec again, either restoring the copy when z is -1 or storing the new value in m_vec. That only makes sense if the value read probably depends on the stage, so I preserve the order: copy, advance, read. It is also why the loop enters stages one by one instead of computing the final index directly; a velocity may have to be handed through an intermediate stage. Wrapping to 0 still touches nothing but the index.

The stage code stands twice, once in each method, with only spacing to tell the copies apart. Correcting both in place would leave two loops to keep in agreement, so I move the logic into private methods that both callers share. The check that data exists goes with it, because in Update the state runs first and may destroy the bullet. All of this stays private to Bullet, and the signatures of Update and UpdateMove do not change.

I considered cutting the movement itself at the stage boundary, so that the part of a step before the change uses the old velocity. I leave that out. In Update the state does the moving, and calling it several times per frame could repeat whatever else it does. Splitting only in UpdateMove would make the two paths disagree. So UpdateMove still moves the whole step after the stages have been settled.

There is also the spot between the play-area check and the lifetime. A bullet outside the box is handed to EnitityMgr, and the next thing read is mBulletData.liveTime. The manager calls DestroyEnitity on its entities, so the data is probably already null by then and the read would throw. I check for data before the countdown. I do not return early, because a bullet made directly by an emitter may be unknown to the manager and still needs its life to run down.

Tests should pin the clock and the carry. Drive Update with 0.25 steps and [1, 2], and expect stage 1 on the fifth step with 0.25 on the timer and stage 0 on the thirteenth. Cover the 0.75 step across three stages, an all-zero list that must return, and a zero step that leaves timer and liveTime untouched. For callers that already pass the frame time, lifetimes stay equal while stage changes come slightly sooner, so patterns tuned by eye deserve a look.

@@ -3,7 +3,8 @@
  * StateMachine whose first state depends on the bullet type. CreateEnitity must run first: it
  * takes the object from the Pool, places and rotates it, builds the state machine and then reports
  * the bullet to EnitityMgr. Each Update lets the current state move the bullet, then steps a stage
- * timer through timeChanges. Collision messages go to the current state, and DestroyEnitity
+ * timer through timeChanges. Both that timer and the life time in UpdateMove run on the deltaTime
+ * the caller passes in. Collision messages go to the current state, and DestroyEnitity
  * returns the object to the pool and clears both the data and the machine.
  */
 using UnityEngine;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// The state runs first and may destroy the bullet, which is why the data is checked again
-        /// before the stage timer is touched.
+        /// before the stage timer is touched. The state and the timer get the same deltaTime, so a
+        /// caller that slows or pauses a bullet slows or pauses its stages as well.
         /// </summary>
         public override void Update(float deltaTime)
         {
@@ -124,50 +126,16 @@
             {
                 mStateMachine.Update(deltaTime, this);
 
-                // The stage timer adds Unity's Time.deltaTime, not the deltaTime argument. Once it
-                // passes timeChanges[m_bulletStage], the stage moves on, or wraps to 0 at the last
-                // entry, and the timer resets. For example, with [1, 2] the bullet goes to stage 1
-                // after more than 1 s, then back to 0 after more than 2 s more.
-                if (mBulletData != null && mBulletData.timeChanges.Count > 0)
-                {
-                    if (mBulletData.timeChange > mBulletData.timeChanges[mBulletData.m_bulletStage])
-                    {
-                        if (mBulletData.m_bulletStage < mBulletData.timeChanges.Count - 1)
-                        {
-                            Vector3 v = new Vector3(mBulletData.m_velocityVec.x, mBulletData.m_velocityVec.y, mBulletData.m_velocityVec.z);
-                            mBulletData.m_bulletStage++;
-                            if (mBulletData.isTwoVec)
-                            {
-                                if (mBulletData.m_velocityVec.z == -1)
-                                {
-                                    mBulletData.m_velocityVec = v;
-                                }
-                                else
-                                {
-                                    mBulletData.m_vec = mBulletData.m_velocityVec;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            mBulletData.m_bulletStage = 0;
-                        }
-
-                        mBulletData.timeChange = 0;
-
-                    }
-                    else
-                    {
-                        mBulletData.timeChange += Time.deltaTime;
-                    }
-                }
+                StepStage(deltaTime);
             }
         }
 
         /// <summary>
         /// Moves a bullet directly, without a state. Outside the NULL and LEVEL game states it
         /// returns when the data is gone, and it clears the data when the transform is gone. In
-        /// those two states the checks are skipped.
+        /// those two states the checks are skipped. The stage timer, the motion and the life time
+        /// all advance by deltaTime; the stages are settled first, and the whole step is then moved
+        /// with the velocity of the stage that was reached.
         /// </summary>
         public void UpdateMove(float deltaTime)
         {
@@ -185,39 +153,8 @@
 
             }
             
-            if (mBulletData != null&&mBulletData.timeChanges.Count>0)
-            {
-                if(mBulletData.timeChange> mBulletData.timeChanges[mBulletData.m_bulletStage])
-                {
-                    if(mBulletData.m_bulletStage< mBulletData.timeChanges.Count - 1)
-                    {
-                        Vector3 v = new Vector3(mBulletData.m_velocityVec.x, mBulletData.m_velocityVec.y, mBulletData.m_velocityVec.z);
-                        mBulletData.m_bulletStage++;
-                        if(mBulletData.isTwoVec)
-                        {
-                            if (mBulletData.m_velocityVec.z == -1)
-                            {
-                                mBulletData.m_velocityVec = v;
-                            }
-                            else
-                            {
-                                mBulletData.m_vec = mBulletData.m_velocityVec;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        mBulletData.m_bulletStage = 0;
-                    }
-
-                    mBulletData.timeChange = 0;
-
-                }
-                else
-                {
-                    mBulletData.timeChange += Time.deltaTime;
-                }
-            }
+            StepStage(deltaTime);
+
             // Motion is the accumulated m_velocityVec, changed by m_velocityDelta each step, plus
             // the fixed part m_vec. Facing comes from the signed angle to +x, whose sign follows
             // vec.y.
@@ -236,7 +173,8 @@
 
             mBulletData.m_GameObjectTran.position += mBulletData.speed * vec * deltaTime;
             // Any bullet that leaves the box from x -50 to 1125 and y -50 to 720 is handed to
-            // EnitityMgr for destruction; x = 1130 is one example.
+            // EnitityMgr for destruction; x = 1130 is one example. The manager may clear
+            // mBulletData during that call, so the life time below checks for it again.
             if (mBulletData.m_GameObjectTran.position.x > 1125
                 || mBulletData.m_GameObjectTran.position.x < -50
                 || mBulletData.m_GameObjectTran.position.y > 720
@@ -246,17 +184,89 @@
             }
 
             //如果子弹存活事件不等于-1,计算子弹存活时间
-            if (mBulletData.liveTime != -1)
+            if (mBulletData != null && mBulletData.liveTime != -1)
             {
                 // A liveTime of -1 means the bullet lives until something else removes it.
                 // Otherwise liveTime counts down, and once it goes below zero the GameObject is
                 // destroyed outright rather than returned to the pool.
-                mBulletData.liveTime -= Time.deltaTime;
+                mBulletData.liveTime -= deltaTime;
                 if (mBulletData.liveTime < 0)
                 {
                     Object.Destroy(mBulletData.m_GameObjectTran.gameObject);
                     mBulletData = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds deltaTime to the stage timer and moves the stage on each time the timer passes
+        /// timeChanges[m_bulletStage]. Time left over from one stage counts towards the next, so
+        /// stages do not grow longer when the steps are coarse. For example, with [1, 2] and steps
+        /// of 0.25 the fifth step reaches 1.25, enters stage 1 and leaves 0.25 on the timer. Does
+        /// nothing when the data is gone or has no timeChanges.
+        /// </summary>
+        private void StepStage(float deltaTime)
+        {
+            if (mBulletData == null || mBulletData.timeChanges.Count == 0)
+            {
+                return;
+            }
+
+            mBulletData.timeChange += deltaTime;
+
+            // A long step can run through several short stages. They are entered one by one,
+            // because a stage may hand its velocity on to the next. One full round is the most a
+            // single step may do; entries of zero or less would otherwise never end the loop.
+            int changesLeft = mBulletData.timeChanges.Count;
+            while (changesLeft > 0 && IsStageOver())
+            {
+                mBulletData.timeChange -= mBulletData.timeChanges[mBulletData.m_bulletStage];
+                NextStage();
+                changesLeft--;
+            }
+
+            // Only a step that used up the full round can still be past the entry here. The rest
+            // is dropped, so a long hitch does not rush the stages of the following steps.
+            if (IsStageOver())
+            {
+                mBulletData.timeChange = 0;
+            }
+        }
+
+        /// <summary>
+        /// A timer that is exactly on the entry still belongs to the current stage.
+        /// </summary>
+        private bool IsStageOver()
+        {
+            return mBulletData.timeChange > mBulletData.timeChanges[mBulletData.m_bulletStage];
+        }
+
+        /// <summary>
+        /// Goes to the next stage, or back to 0 from the last one. The timer is left to the caller.
+        /// </summary>
+        private void NextStage()
+        {
+            if (mBulletData.m_bulletStage < mBulletData.timeChanges.Count - 1)
+            {
+                // The velocity is copied before the stage moves on and read again afterwards; a z
+                // of -1 then means that the bullet keeps the velocity it had.
+                Vector3 v = mBulletData.m_velocityVec;
+                mBulletData.m_bulletStage++;
+                if (mBulletData.isTwoVec)
+                {
+                    if (mBulletData.m_velocityVec.z == -1)
+                    {
+                        mBulletData.m_velocityVec = v;
+                    }
+                    else
+                    {
+                        mBulletData.m_vec = mBulletData.m_velocityVec;
+                    }
+                }
+            }
+            else
+            {
+                mBulletData.m_bulletStage = 0;
             }
         }
 
